Moving a segment in a channel can damage the segment list. When an edge has several segments there, moving one to a smaller coordinate can delete a different one and list the moved one twice. After a segment's extent is updated, the caller's reference no longer names the listed segment, so a later move upwards adds a second, misplaced entry. A move should affect only the segment given, and an extent update should change that same object and keep its Data. Moving an unlisted segment should do nothing. If the edge already has a segment at the target, that one stays and the moved one, now carrying the target coordinate, leaves the list, in either direction.

MoveSegment has two separate branches, one for each direction, and they disagree about what identifies the segment being moved. The upward branch looks for the node whose content is the very object passed in. The downward branch inserts the object at its new place and then walks on, removing the first later node whose Edge equals the segment's Edge. That is only right when the segment being moved is the edge's first one at or beyond the insertion point. AddSegment does not promise that: it refuses a second segment of one edge only at an equal coordinate, so the same edge can sit at several coordinates.

A concrete case shows the damage. Suppose edge e has segment a at 3 and segment b at 5, and b is moved to 1. The first loop stops at a, because 3 is larger than 1, sets b's coordinate to 1 and inserts b in front of a. The variable node still points at a. The second loop sees that a belongs to e and removes it. The list now holds b twice, both entries reading 1 since they are one object, and a is gone. The result I want is b at 1 followed by a at 3.

Moving b down onto a's coordinate also goes wrong. With a target of 3, the first loop reaches a, finds equal coordinates and the same edge, and finishes without inserting anything. The second loop starts from that same node and removes a. So b stays at 5, and the segment that already stood at the target has vanished. The upward branch handles the mirrored situation differently: it has already taken the moved segment out, meets the existing one and leaves it alone.

The upward branch has its own weakness, and it comes from UpdateSegmentExtent. Because From and To are readonly, that method builds a replacement and stores it in the node, so the object the caller holds drops out of the list. Take s at 4 and another edge's segment at 9. After an extent update the list holds a replacement at 4, then 9. Moving s to 6 never finds s, so node runs to null, the second loop is skipped, and s is appended. The coordinates then read 4, 9, 6, with the same edge listed twice and the order broken.

The same replacement has quieter effects. A second extent update with the caller's old reference finds no matching node and silently does nothing. The replacement also starts with no Data, because the constructor does not set that field and nothing copies it over. I see no sign that clearing it is intended; it looks like a by-product of building a new object.

I could repair MoveSegment alone, either by matching on edge plus old coordinate or by having UpdateSegmentExtent hand back the replacement. The first would accept an outdated object, but reinserting that object would bring back its outdated span. The second would push the job of tracking references onto every caller. Neither removes the cause, which is that one logical segment can be represented by two objects. Letting the segment change its own span removes it.

So Segment gets SetExtent, which the constructor also uses. It orders the two ends with Min and Max just as the constructor does today. That matters because the clamping in UpdateSegmentExtent can cross the bounds over: with w() at 0 and x() at 10, a span of 12 to 15 gives low 12 and high 10, and the present constructor turns that into 10 to 12. Going through SetExtent gives the same 10 to 12, so the stored numbers do not change.

Dropping readonly would let any code write the ends, which I do not want. Making From and To properties with a private setter keeps reads such as segment.From compiling as they do now, while writes stay inside Segment. Coordinate is already a plain public field, and I leave it that way, since other code may assign to it.

UpdateSegmentExtent still has to do nothing for a segment that is not in this list, because that is what its loop amounts to at present. I therefore look the object up by reference first and call SetExtent only when a node is found. What a caller will notice is that the object it passed shows the new span afterwards, where today it keeps the old one. Any caller that reads the old From or To after the update would need to take them beforehand; that still has to be checked, though I think such use is unlikely.

For the move itself, one sequence can serve both directions: find the node holding the object, take it out, set the coordinate, and insert at the ordered place. Taking it out first means the insert never meets the segment's own old node, and no search by edge is needed to clean up afterwards. It also stops the code from asking for the successor of a node it has just removed, which the upward branch does today and which works only as long as the list leaves that node's link intact.

The ordered walk already exists in AddSegment, and MoveSegment repeats it in both branches. I lift it into one private method, InsertSegment, that both use, with the comparisons in their present sequence: skip smaller, insert before the first larger, stop at the same edge on an equal coordinate, pass other edges on an equal coordinate, append if nothing larger follows. A segment therefore still lands after other edges sharing its coordinate. Starting from the head rather than from the old position costs a few more steps on an upward move, but since the list is ascending, it reaches the same place.

Two cases call for a decision. For a collision with the same edge at the target, I take the upward branch's existing outcome for both directions: the listed segment stays and the moved one leaves. With a at 3 and b at 5, moving b to 3 leaves only a. The dropped object does carry the target coordinate, since it is set before the insert; today an upward collision leaves it at the old value. I do not merge the spans, because two spans with a space between them would turn into one that covers ground neither had.

The other case is a segment that is not in the list at all. The present code appends it on an upward move, and on a downward move it inserts it when a larger coordinate exists. Neither is really a move, and the appended entry can break the order, so I return early. That matches how an extent update treats an unlisted segment. With in-place updates, a reference should become unlisted only through a removal or a collision, so the ordinary sequence of updating and then moving keeps working.

Tests should pin the list contents as well as the coordinates. Moving b from 5 to 1 must give b, a with each object present once. Moving b onto 3 must leave only a, and moving a up onto 5 must leave only b. An extent update on s at 4 followed by a move to 6, with another edge at 9, must give 6, 9 with s itself in the first node, its new span in place and its Data intact. I would also cover a move past every other segment, a move onto another edge's coordinate, and a move of a removed segment, which must leave the list untouched.

@@ -2,7 +2,9 @@
  * Keeps, for one channel, a list of edge segments, two lists of gaps and a list of crossing
  * segments. The segment and crossing lists are kept ascending by Coordinate: every insert walks to
  * the first larger coordinate, and the move, search, crossing test and track count all rely on
- * that order. A segment's Coordinate must lie within [u(), v()], while its From..To span is
+ * that order. Moving a segment and changing its span act on the listed object itself, so a
+ * caller's reference stays usable afterwards; MoveSegment describes the one exception.
+ * A segment's Coordinate must lie within [u(), v()], while its From..To span is
  * clipped to [w(), x()]. Crossing segments use the two ranges the other way round. EdgeComparer,
  * declared alongside, orders edges by a value looked up for each edge's far node.
  */
@@ -81,39 +83,36 @@
 			if (to > x()) {
 				to = x();
 			}
-			Channel.Segment segment = null;
-			if (segments != null) {
-				bool done = false;
-				HhGx node = segments.kqOD;
-				// Smaller coordinates are skipped. At the first larger coordinate the new segment
-				// is inserted there. A segment of the same edge at the same coordinate ends the
-				// call with nothing added. Other edges at the same coordinate are passed, so the
-				// new segment lands after them.
-				while (node != null && !done) {
-					double current = ((Channel.Segment)node.AhGX).Coordinate;
-					if (current < coordinate) {
-						node = segments.QqO6(node);
-					} else if (current != coordinate) {
-						segment = new Channel.Segment(edge, coordinate, from, to);
-						node = segments.qqO3(segment, node);
-						done = true;
-					} else if (((Channel.Segment)node.AhGX).Edge == edge) {
-						done = true;
-					} else {
-						node = segments.QqO6(node);
-					}
-				}
-				// No larger coordinate was found, so the new segment belongs at the end of the
-				// list.
-				if (!done) {
-					segment = new Channel.Segment(edge, coordinate, from, to);
-					segments.Add(segment);
-				}
-			} else {
+			InsertSegment(new Channel.Segment(edge, coordinate, from, to));
+		}
+
+		/// <summary>
+		/// Puts the segment at its place in the ascending list, which is created on first use.
+		/// </summary>
+		private void InsertSegment(Channel.Segment segment) {
+			if (segments == null) {
 				segments = new qqOh();
-				segment = new Channel.Segment(edge, coordinate, from, to);
-				segments.Add(segment);
-			}
+			}
+			HhGx node = segments.kqOD;
+			// Smaller coordinates are skipped. At the first larger coordinate the segment is
+			// inserted there. A segment of the same edge at the same coordinate ends the call with
+			// nothing added. Other edges at the same coordinate are passed, so the segment lands
+			// after them.
+			while (node != null) {
+				Channel.Segment listed = (Channel.Segment)node.AhGX;
+				if (listed.Coordinate < segment.Coordinate) {
+					node = segments.QqO6(node);
+				} else if (listed.Coordinate != segment.Coordinate) {
+					segments.qqO3(segment, node);
+					return;
+				} else if (listed.Edge == segment.Edge) {
+					return;
+				} else {
+					node = segments.QqO6(node);
+				}
+			}
+			// No larger coordinate was found, so the segment belongs at the end of the list.
+			segments.Add(segment);
 		}
 
 		public virtual WVYw GetSegmentCursor() {
@@ -247,9 +246,10 @@
 		}
 
 		/// <summary>
-		/// From and To are readonly, so a new segment with the same edge and coordinate takes the
-		/// old one's place in its list node. The caller's object is left unchanged and is no longer
-		/// in the list. vAgk selects whether the LhpO or the rhp3 components of the two points give
+		/// Changes the span of a listed segment. The object itself is updated, so it keeps its
+		/// place in the list and its Data, and the caller's reference stays valid. A segment that
+		/// is not in the list is left unchanged.
+		/// vAgk selects whether the LhpO or the rhp3 components of the two points give
 		/// the span, which is then clamped to [w(), x()].
 		/// </summary>
 		public virtual void UpdateSegmentExtent(Channel.Segment segment, fhpl first, fhpl second) {
@@ -267,96 +267,48 @@
 			}
 			low = System.Math.Max(low, w());
 			high = System.Math.Min(high, x());
-			Channel.Segment replacement = new Channel.Segment(segment.Edge, segment.Coordinate, low, high);
-			bool replaced = false;
+			if (FindNode(segment) != null) {
+				segment.SetExtent(low, high);
+			}
+		}
+
+		/// <summary>
+		/// Changes a segment's coordinate and keeps the list ordered. A target outside [u(), v()]
+		/// is ignored, and so is one equal to the current coordinate. A segment that is not in the
+		/// list is ignored too. Other segments of the same edge are never touched: if one already
+		/// stands at the target, it stays and the moved segment leaves the list.
+		/// </summary>
+		public virtual void MoveSegment(Channel.Segment segment, double coordinate) {
+			if (segments == null) {
+				return;
+			}
+			if (coordinate < u() || coordinate > v()) {
+				return;
+			}
+			if (coordinate == segment.Coordinate) {
+				return;
+			}
+			HhGx node = FindNode(segment);
+			if (node == null) {
+				return;
+			}
+			// The segment is taken out first, so the insert never meets its old node and the same
+			// steps serve both directions.
+			segments.WqOM(node);
+			segment.SetCoordinate(coordinate);
+			InsertSegment(segment);
+		}
+
+		/// <summary>
+		/// Returns the list node that holds this very object, or null if there is none. The list
+		/// must exist.
+		/// </summary>
+		private HhGx FindNode(Channel.Segment segment) {
 			HhGx node = segments.kqOD;
-			while (node != null && !replaced) {
-				if (node.AhGX == segment) {
-					node.AhGX = replacement;
-					replaced = true;
-				} else {
-					node = segments.QqO6(node);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Changes a segment's coordinate and keeps the list ordered. A target outside [u(), v()]
-		/// is ignored, and so is one equal to the current coordinate.
-		/// </summary>
-		public virtual void MoveSegment(Channel.Segment segment, double coordinate) {
-			if (segments == null) {
-				return;
-			}
-			if (coordinate < u() || coordinate > v()) {
-				return;
-			}
-			if (coordinate == segment.Coordinate) {
-				return;
-			}
-			bool done = false;
-			HhGx node;
-			// Moving down puts the new place before the old one. The segment is inserted first,
-			// and the same forward walk then goes on to remove the later node with the same edge.
-			if (coordinate < segment.Coordinate) {
-				node = segments.kqOD;
-				while (node != null && !done) {
-					double current = ((Channel.Segment)node.AhGX).Coordinate;
-					if (current < coordinate) {
-						node = segments.QqO6(node);
-					} else if (current != coordinate) {
-						segment.SetCoordinate(coordinate);
-						segments.qqO3(segment, node);
-						done = true;
-					} else if (((Channel.Segment)node.AhGX).Edge == segment.Edge) {
-						done = true;
-					} else {
-						node = segments.QqO6(node);
-					}
-				}
-				done = false;
-				while (node != null && !done) {
-					if (((Channel.Segment)node.AhGX).Edge != segment.Edge) {
-						node = segments.QqO6(node);
-					} else {
-						segments.WqOM(node);
-						done = true;
-					}
-				}
-			} else {
-				// Moving up puts the old node first. It is removed, and the search for the new
-				// place continues forward from that point.
-				node = segments.kqOD;
-				while (node != null && !done) {
-					if (node.AhGX != segment) {
-						node = segments.QqO6(node);
-					} else {
-						segments.WqOM(node);
-						done = true;
-					}
-				}
-				done = false;
-				while (node != null && !done) {
-					double current = ((Channel.Segment)node.AhGX).Coordinate;
-					if (current < coordinate) {
-						node = segments.QqO6(node);
-					} else if (current != coordinate) {
-						segment.SetCoordinate(coordinate);
-						node = segments.qqO3(segment, node);
-						done = true;
-					} else if (((Channel.Segment)node.AhGX).Edge == segment.Edge) {
-						done = true;
-					} else {
-						node = segments.QqO6(node);
-					}
-				}
-				// Nothing larger follows, so the moved segment is appended with its new
-				// coordinate.
-				if (!done) {
-					segment.SetCoordinate(coordinate);
-					segments.Add(segment);
-				}
-			}
+			while (node != null && node.AhGX != segment) {
+				node = segments.QqO6(node);
+			}
+			return node;
 		}
 
 		[System.Runtime.CompilerServices.SpecialName]
@@ -522,23 +474,26 @@
 		}
 
 		/// <summary>
-		/// The span ends are ordered in the constructor and cannot change afterwards. Only
-		/// Coordinate changes, through SetCoordinate, which MoveSegment calls at the point where it
-		/// re-inserts the segment so the list stays ordered.
+		/// The span ends change only through SetExtent, which always orders them. Coordinate
+		/// changes through SetCoordinate, which MoveSegment calls while the segment is out of the
+		/// list, so the list stays ordered.
 		/// </summary>
 		internal class Segment {
 			public readonly zaldaNia.Algorithms.Edge Edge;
 			public double Coordinate;
-			public readonly double From;
-			public readonly double To;
+			public double From { get; private set; }
+			public double To { get; private set; }
 			public AA4F Data;
 
 			internal Segment(zaldaNia.Algorithms.Edge edge, double coordinate, double from, double to) {
 				Edge = edge;
 				Coordinate = coordinate;
-				double high = System.Math.Max(from, to);
+				SetExtent(from, to);
+			}
+
+			internal void SetExtent(double from, double to) {
 				From = System.Math.Min(from, to);
-				To = high;
+				To = System.Math.Max(from, to);
 			}
 
 			internal void SetCoordinate(double coordinate) {
